The three static builders that turn viewport settings into Rhino environments (one color, a wallpaper, two gradient colors) each repeat the same steps. Each creates a basic environment and checks it for null, the two textured ones also create a texture child and check it, and each ends by setting a projection. The "texture" slot name is also typed out twice as a bare string. Fold this into a single path so every builder gives the same result it gives today, and so the null handling, slot name and projection step are defined once.

Three builders sit in the middle of the class, in the static functions region: `FromColor`, `EnvironmentFromWallpaper` (reached through `FromWallpaper`) and `FromColors`. They follow one template. Each calls `RenderEnvironment.NewBasicEnvironment(new SimulatedEnvironment())`, checks the result against null and, inside that check, does some work that depends on the builder. Each then sets `Env_Background_Proj` and returns the object, which may be null. The two textured builders also share an inner template. They call `RenderContentType.NewContentFromTypeId` with a texture type, check that for null, set one or two parameters and attach the texture with `SetChild(tex, "texture")`.

The copies make the builders harder to read than they need to be. Each one is a nested if-block around two lines that actually differ. The slot name "texture" appears twice as a literal, while the other parameter names in this class all come from named constants. The comment in the wallpaper builder already points out that this slot must match what `CreateImage` reads through `TextureChildSlotName`. A literal typed twice is how one copy would drift from the other.

My plan is two private static helpers inside the static region. The first creates the basic environment, runs a caller-supplied `Action<RenderEnvironment>` when creation succeeds, and then sets the projection passed to it. The second creates a texture child of a given type id, runs an `Action<RenderContent>` to fill in its parameters, and attaches it under a new constant for the "texture" slot. `Action` and `Guid` come from `System`, which is already imported, and the content ids used today are `Guid` values on `ContentUuids`. So no new import is needed.

I also considered one helper that takes the projection plus an optional texture type and a parameter dictionary. That would cover the textured builders, but `FromColor` would need a different parameter target: it writes to the environment, not to a texture. Delegates deal with both cases without any special flags. I also considered folding `EnvironmentFromWallpaper` into `FromWallpaper`. It is private, so that would be safe, but keeping it costs nothing and keeps the wallpaper guard apart from the construction, so I leave the split as it is.

Order matters to me here, even though the parameters are probably independent. Today every builder does its own work first and sets the projection last. The helper calls the delegate before it sets `Env_Background_Proj`, so the order of calls on the environment stays exactly the same. Inside the texture helper the parameters are still set before `SetChild`, as they are now.

The null handling also has to match what the builders do now. If `NewBasicEnvironment` returns null, the helper returns null without calling the delegate, which matches the current outer `if (obj != null)`. If the texture content cannot be created, nothing is attached, but the planar projection is still set, because the projection line in both textured builders sits outside the inner null check. The new shape keeps that, because the texture helper only skips its own work and the environment helper sets the projection anyway.

Two examples. `FromColor(Color.Black)` gives an environment with `background-color` set to a `Color4f` of black and `background-projection` set to "spherical". That is the same pair of `SetParameter` calls in the same order, now made from the lambda and the helper. `FromColors(Color.Red, Color.Blue)` gives a gradient texture whose "color-one" is red and "color-two" is blue, placed in the "texture" slot, with the environment's projection set to "planar". Before and after, `CreateImage` finds that child, sees a non-spherical projection and sends it through the projection changer.

The callers that build a background change call `FromColor`, `FromWallpaper` and `FromColors` with the same arguments as today. The public signatures stay the same, so nothing outside needs to change. `SetParameter` returns a value that is currently ignored. An expression lambda that discards that value still converts to `Action`, so the calls compile as they did.

The comments need care. The wallpaper builder's comments about the slot and the planar projection stay true, so I move them next to the single return statement. I reword "the \"texture\" slot" so it refers to the texture slot without quoting a literal that no longer appears at that point. The gradient builder's comment stays where it is, and the `FromColor` summary is still accurate.

A test should build each of the three environments and check the projection string, the background colour for the single-colour case, the type id of the texture child and its parameter values for the two textured cases, and that the child is found under `TextureChildSlotName`. A hidden wallpaper or an empty wallpaper file name must still return null from `FromWallpaper`. That guard is untouched.

@@ -226,14 +226,8 @@
         /// </summary>
         public static RenderEnvironment FromColor(System.Drawing.Color color)
         {
-            RenderEnvironment obj = RenderEnvironment.NewBasicEnvironment(new SimulatedEnvironment());
-            if (obj != null)
-            {
-                Color4f colorf = new Color4f(color);
-                obj.SetParameter(Env_Background_Color, colorf);
-                obj.SetParameter(Env_Background_Proj, Env_Proj_Spherical);
-            }
-            return obj;
+            return NewEnvironment(Env_Proj_Spherical, env =>
+                env.SetParameter(Env_Background_Color, new Color4f(color)));
         }
 
         public static RenderEnvironment FromWallpaper(ViewInfo view)
@@ -247,43 +241,54 @@
 
         private static RenderEnvironment EnvironmentFromWallpaper(string wallpaperFilename)
         {
+            // The bitmap texture gets the wallpaper path and goes into the texture slot, which
+            // CreateImage later reads through TextureChildSlotName. A planar projection is set, so
+            // CreateImage sends this texture through the projection changer.
+            return NewEnvironment(Env_Proj_Planer, env =>
+                AddTextureChild(env, ContentUuids.BitmapTextureType,
+                    tex => tex.SetParameter(Tex_Filename, wallpaperFilename)));
+        }
+
+        public static RenderEnvironment FromColors(System.Drawing.Color color1, System.Drawing.Color color2)
+        {
+            // The gradient texture gets both colors. It is also planar, so it is reprojected
+            // when the image is made.
+            return NewEnvironment(Env_Proj_Planer, env =>
+                AddTextureChild(env, ContentUuids.GradientTextureType, tex =>
+                {
+                    tex.SetParameter(Tex_Two_Color_Color1, new Color4f(color1));
+                    tex.SetParameter(Tex_Two_Color_Color2, new Color4f(color2));
+                }));
+        }
+
+        /// <summary>
+        /// Makes a basic environment, lets the caller configure it, and then sets the background
+        /// projection. It returns null, without calling configure, if Rhino cannot make the
+        /// basic environment.
+        /// </summary>
+        private static RenderEnvironment NewEnvironment(string projection, Action<RenderEnvironment> configure)
+        {
             RenderEnvironment obj = RenderEnvironment.NewBasicEnvironment(new SimulatedEnvironment());
             if (obj != null)
             {
-                // The bitmap texture gets the wallpaper path and goes into the "texture" slot,
-                // which CreateImage later reads through TextureChildSlotName.
-                RenderContent tex = RenderContentType.NewContentFromTypeId(ContentUuids.BitmapTextureType);
-                if (tex != null)
-                {
-                    tex.SetParameter(Tex_Filename, wallpaperFilename);
-                    obj.SetChild(tex, "texture");
-                }
-                // A planar projection is set, so CreateImage sends this texture through the
-                // projection changer.
-                obj.SetParameter(Env_Background_Proj, Env_Proj_Planer);
+                configure(obj);
+                obj.SetParameter(Env_Background_Proj, projection);
             }
             return obj;
         }
 
-        public static RenderEnvironment FromColors(System.Drawing.Color color1, System.Drawing.Color color2)
-        {
-            RenderEnvironment obj = RenderEnvironment.NewBasicEnvironment(new SimulatedEnvironment());
-            if (obj != null)
-            {
-                // The gradient texture gets both colors. It is also planar, so it is reprojected
-                // when the image is made.
-                RenderContent tex = RenderContentType.NewContentFromTypeId(ContentUuids.GradientTextureType);
-                if (tex != null)
-                {
-                    Color4f color1f = new Color4f(color1);
-                    Color4f color2f = new Color4f(color2);
-                    tex.SetParameter(Tex_Two_Color_Color1, color1f);
-                    tex.SetParameter(Tex_Two_Color_Color2, color2f);
-                    obj.SetChild(tex, "texture");
-                }
-                obj.SetParameter(Env_Background_Proj, Env_Proj_Planer);
-            }
-            return obj;
+        /// <summary>
+        /// Creates a texture of the given type, lets the caller set its parameters, and places it
+        /// in the environment's texture slot. Nothing is attached if the texture cannot be made.
+        /// </summary>
+        private static void AddTextureChild(RenderEnvironment environment, Guid textureType, Action<RenderContent> setup)
+        {
+            RenderContent tex = RenderContentType.NewContentFromTypeId(textureType);
+            if (tex != null)
+            {
+                setup(tex);
+                environment.SetChild(tex, Env_Texture_Slot);
+            }
         }
         #endregion
 
@@ -292,6 +297,7 @@
         private const string Env_Background_Proj = "background-projection";
         private const string Env_Proj_Spherical = "spherical";
         private const string Env_Proj_Planer = "planar";
+        private const string Env_Texture_Slot = "texture";
 
         private const string Tex_Filename = "filename";
         private const string Tex_Two_Color_Color1 = "color-one";
